In the find-and-replace popup, a search or replacement text of 130 or more characters is silently thrown away: the old text comes back and nothing says why. The discarded entry also wipes the field's existing errors, so a field that is still empty stops being marked as empty.

The popup's view model should let the view tell, separately for each field, that the last entry was refused for its length, and what the longest accepted length is. The notice should go away with the next acceptable entry, including the text already held. A refused entry should leave the field's errors as they were.

The setters of Text and Replace share one shape. They return when the value is unchanged, drop the property's errors, and then take one of two branches: a null or empty value is stored with an error, and a value shorter than TextSymbolLimit is stored without one. There is no third branch. A value of 130 or more characters falls through both, so the field keeps its old content, the events fire, and a bound control can reread the old text.

For the person at the keyboard this means a long paste simply vanishes. The setter knows exactly why it refused the value, but keeps that knowledge to itself. Nothing in the view model separates "you changed the text" from "your text was refused", so the view has nothing to bind a hint to.

There is a second effect in the same path. The errors are removed before the length is looked at, so a refused value clears them even though the stored text does not move. Say _text is the empty string with its empty-text error recorded, and a 200-character string comes in. Today the error is removed, the length test fails, and _text is still empty but no longer carries an error. The comment in the setter says the empty-text error keeps HasErrors true until text is entered, and here that promise is broken without any text having been entered.

With the new setter the same input computes isTooLong as true, skips RemoveErrors, skips both storing branches, and sets IsTextTooLong. Text is still empty, its error is still there, and the view has a reason to show. If "foo" comes next, isTooLong is false, the empty-text error is dropped, "foo" is stored and the notice goes back to false.

The obvious alternative is to record the refusal through _dataErrorInfoHelper like the empty case. I decide against it because an error there describes the stored value, and after a refusal the stored value may be perfectly good. With "foo" held and 130 characters refused, the field goes back to "foo", which is a valid search text; an error would probably block searching for it. It would also need a localized message in the resources, which live outside this class. A plain flag per field leaves the wording to the view and leaves the validity of the form alone.

Another option is to cut the value down to the allowed length and store that. That would search for something the user did not enter, and it changes what the setters do with long input today. Refusing is the existing decision and I keep it; only the silence around it needs fixing.

The early return for an unchanged value needs care. After a refusal the control probably shows the old text again, and the user may well enter that same text deliberately. With "foo" held and the notice up, assigning "foo" matches _text and returns at once, so a flag handled only further down would stay true after a perfectly acceptable entry. I therefore clear the notice inside that branch as well. The property setter ignores a value it already has, so in the ordinary unchanged case no event is raised, just as now.

The bound itself must not shift. The present test stores a value when its length is less than 130, so 129 characters pass and 130 do not. The new condition is the exact complement, length greater than or equal to TextSymbolLimit, with a null check in front because it now runs before the empty-value branch. Null is therefore never too long and still lands in the branch that stores it with an error. MaxTextLength returns TextSymbolLimit minus one, which is 129, so a hint can state the number without the view repeating it and drifting from the constant later.

Ordering matters a little for listeners. I assign the flag after the value has been stored or refused, and before OnErrorsChanged and the notification for the property itself. Anyone reacting to IsTextTooLong then reads a Text that is already settled. ErrorsChanged and PropertyChanged for the field still fire on a refusal, even though the errors are now untouched, because the control relies on that notification to bring the old text back. Two refusals in a row leave the flag at true, so it is announced only once, while the field's own events fire each time.

The two fields stay independent. A refused replacement sets IsReplaceTooLong and says nothing about the search text, and a good search text does not withdraw the notice on the replacement. A single shared flag would save a property, but the view could not tell which box to mark. Both flags have private setters, since only the field setters know when a refusal has happened. The file's opening comment and the comments in the two setters describe the old clearing behaviour, so they have to be brought in line.

Tests should pin the boundary first: 129 characters stored with the notice false, 130 refused with the notice true and the earlier text intact, for both properties. Next comes the error case: starting from the empty string, a refused value leaves GetErrors for that property non-empty. Then the ways out: a different valid value, an empty one, and the value already held each withdraw the notice, and the last of these should raise PropertyChanged for the flag but not for the text. A check that MaxTextLength is 129 and that a string of exactly that length is accepted ties the advertised number to the real one.

Existing callers see the same stored values and the same field events as before. What they can notice is that errors now survive a refused entry, plus the three new properties. The popup's markup still has to bind to those properties before a user sees any hint; that belongs to the view, and how it is worded and placed has to be settled there.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of a find-and-replace popup: the search and replacement text with validation,
  * the match options, the search direction, and whether replace is available in the active editor.
- * Setting Text or Replace clears that property's errors, re-adds the empty-value error if it
- * applies, then raises ErrorsChanged and PropertyChanged. OnErrorsChanged also refreshes the
+ * Setting Text or Replace clears that property's errors and re-adds the empty-value error if it
+ * applies. An over-long value is not stored; it leaves the errors alone and sets IsTextTooLong or
+ * IsReplaceTooLong. Either way ErrorsChanged and PropertyChanged follow. OnErrorsChanged also refreshes the
  * derived HasErrors, HasFindErrors, HasReplaceErrors and IsReplaceMode flags. Changes to the
  * programming context's ActiveEditor re-raise the replace-related flags, so bound controls follow
  * editor switches.
@@ -34,6 +35,8 @@
 
     private string _text;
 
+    private bool _isTextTooLong;
+
     private bool _isMatchWholeWord;
 
     private bool _isMatchCase;
@@ -41,6 +44,8 @@
     private bool _isDirectionUp;
 
     private string _replace;
+
+    private bool _isReplaceTooLong;
 
     public string Text
     {
@@ -51,15 +56,21 @@
       
       set
       {
-        // Unchanged values return before errors are touched or any event is raised.
+        // Unchanged values return before errors are touched. Only a length notice left by an
+        // earlier entry is withdrawn.
         if (value == _text)
         {
-          return;
-        }
-
-        // Errors for this property are dropped first, so the error list reflects only the new
-        // value.
-        _dataErrorInfoHelper.RemoveErrors(NotifyDataErrorInfoHelper.GetMethodName(nameof(Text)));
+          IsTextTooLong = false;
+          return;
+        }
+
+        bool isTooLong = value != null && value.Length >= TextSymbolLimit;
+        if (!isTooLong)
+        {
+          // Errors for this property are dropped first, so the error list reflects only the new
+          // value. A rejected value leaves them alone, since the stored text does not change.
+          _dataErrorInfoHelper.RemoveErrors(NotifyDataErrorInfoHelper.GetMethodName(nameof(Text)));
+        }
 
         if (string.IsNullOrEmpty(value))
         {
@@ -68,13 +79,15 @@
           _dataErrorInfoHelper.AddError(NotifyDataErrorInfoHelper.GetMethodName(nameof(Text)), ResourcesLocalization.Resources.FindView_TextEmpty_Tooltip);
           _text = value;
         }
-        else if (value.Length < TextSymbolLimit)
+        else if (!isTooLong)
         {
           // A value of 130 or more characters is not stored, so _text keeps its previous value.
           // The events below still fire, so a bound control can reread the old text.
           _text = value;
         }
 
+        IsTextTooLong = isTooLong;
+
         // Raised after every stored or rejected change, once the error set is updated.
         OnErrorsChanged(nameof(Text));
         OnPropertyChanged(nameof(Text));
@@ -92,25 +105,82 @@
       {
         if (value == _replace)
         {
+          IsReplaceTooLong = false;
           return;
         }
 
         // Validation matches Text: an empty value is stored with an error, and a value of 130 or
-        // more characters is not stored.
-        _dataErrorInfoHelper.RemoveErrors(NotifyDataErrorInfoHelper.GetMethodName(nameof(Replace)));
+        // more characters is not stored and leaves the errors alone.
+        bool isTooLong = value != null && value.Length >= TextSymbolLimit;
+        if (!isTooLong)
+        {
+          _dataErrorInfoHelper.RemoveErrors(NotifyDataErrorInfoHelper.GetMethodName(nameof(Replace)));
+        }
 
         if (string.IsNullOrEmpty(value))
         {
           _dataErrorInfoHelper.AddError(NotifyDataErrorInfoHelper.GetMethodName(nameof(Replace)), ResourcesLocalization.Resources.FindView_ReplaceTextEmpty_Tooltip);
           _replace = value;
         }
-        else if (value.Length < TextSymbolLimit)
+        else if (!isTooLong)
         {
           _replace = value;
         }
+
+        IsReplaceTooLong = isTooLong;
 
         OnErrorsChanged(nameof(Replace));
         OnPropertyChanged(nameof(Replace));
+      }
+    }
+
+    /// <summary>
+    /// Longest value that Text and Replace accept.
+    /// </summary>
+    public int MaxTextLength { get { return TextSymbolLimit - 1; } }
+
+    /// <summary>
+    /// True when the last value given to Text was rejected for its length. It is a notice, not an
+    /// error: the stored text stays usable.
+    /// </summary>
+    public bool IsTextTooLong
+    {
+      get
+      {
+        return _isTextTooLong;
+      }
+
+      private set
+      {
+        if (value.Equals(_isTextTooLong))
+        {
+          return;
+        }
+
+        _isTextTooLong = value;
+        OnPropertyChanged(nameof(IsTextTooLong));
+      }
+    }
+
+    /// <summary>
+    /// The same notice for Replace.
+    /// </summary>
+    public bool IsReplaceTooLong
+    {
+      get
+      {
+        return _isReplaceTooLong;
+      }
+
+      private set
+      {
+        if (value.Equals(_isReplaceTooLong))
+        {
+          return;
+        }
+
+        _isReplaceTooLong = value;
+        OnPropertyChanged(nameof(IsReplaceTooLong));
       }
     }
 
